A yearly trigger that starts on 29 February gives its owner no say over years without that date. It always falls back to 28 February, and once it has, the rest of the created list stays on the 28th, even in later leap years. Let whoever sets up such a trigger choose what happens in a common year: fire on 28 February, fire on 1 March, or not fire. In leap years it should always fire on 29 February. Existing set-up code keeps the 28 February fallback, triggers on any other date are unaffected, and previously saved triggers must still load.

The only date a yearly trigger can hold that does not exist every year is 29 February. The present code has one fixed answer for it: the anniversary is built with Math.Min over DateTime.DaysInMonth, so in a common year the day becomes 28. That is a reasonable default, but it is a policy, and the constructor offers no way to pick another. A renewal that legally falls on 1 March, or an action that should happen only on the real leap day, cannot be expressed.

There is a second weakness in the same place. The loop moves forward by calling calendar.AddYears on the previous occurrence, not on the original date. Once an occurrence has been clamped to the 28th, the 29th is forgotten, and every later step starts from the 28th. The same happens before the loop, where startTime, possibly already clamped, is moved by yearsToSkip.

Take a trigger that starts on 2024-02-29 at 09:00 with an interval of 1, asked for instances from 2024-01-01 to 2028-12-31. Today it gives 2024-02-29, then 28 February in 2025, 2026, 2027 and also 2028. The last one is wrong, since 2028 has a 29 February. With the new lines and the default choice, the first four dates are the same and the fifth is 2028-02-29. With the 1 March choice the common years give 1 March and 2028 gives 29 February. With the skipping choice only 2024 and 2028 remain.

A second input shows the drift before the loop. If the same trigger is asked from 2027-05-01, the anniversary is 2027-02-28, which has passed, so yearsToSkip becomes 1 and the first instance lands on 2028-02-28. Asked from 2028-01-15, the present code builds the anniversary directly in 2028 and gets the 29th. So the date for 2028 depends on when the list is created, which is hard to defend. I want the date of a given year to depend only on the trigger and that year.

I considered recomputing each occurrence from EventStartTime by a growing number of years. That cures the drift, but it replaces the arithmetic for every trigger, and the anniversary path drops fractions of a second while the path that starts at EventStartTime itself keeps them. I prefer to leave the existing stepping alone and correct the day afterwards, only for triggers whose start is 29 February. Every other trigger then passes through the helper with its date untouched.

The correction is small because of how the calendar falls. In a leap year 29 February is day 60, and in a common year 1 March is day 60 as well; 28 February is day 59. So the helper picks 60 or 59 and shifts the date by the difference with AddDays, which keeps the time of day and the DateTime kind. It works whichever neighbour the stepping arrives from: 1 March 2027 moves to 1 March 2028, which is day 61, and is pulled back to the 29th.

The chosen rule has to apply to the anniversary before it is compared with actualStartTime. With 1 March chosen, a request made at noon on 28 February 2025 should still yield 1 March 2025. If the comparison used the 28th at 09:00, the code would decide that this year's firing has passed and go to 2026. Applying the rule straight after building the anniversary avoids that, and the range check against endTime then also works with the date that really fires.

Skipping is a different matter, because there is no date to correct to. I let the stepping visit the common year at its 28 February position and simply add no instance for it. The maximum count is checked only when an instance is added, so a cap of 3 means three real firings and not three visited years. The interval still counts the silent years: with an interval of 2 from 2024, the year 2026 is visited and passed over, and 2028 fires.

Skipping does make the loop travel further for the same number of instances, roughly four times as far with an interval of 1. The present comment already warns that AddYears can throw near DateTime.MaxValue when the end time is open. I extend that comment instead of changing the exception behaviour. The configured instance limit is probably far too low for this to matter with ordinary intervals, but its value still has to be checked.

For the interface, an enum with three values reads better than a pair of booleans, which would allow a contradictory combination. It goes last in the constructor as an optional parameter whose default is 28 February, so source that constructs the trigger today compiles as before; separately built assemblies need a recompile. A read-only property exposes the choice, in keeping with YearsInterval, which cannot be set from outside either.

The class is marked Serializable, so a new field can matter to saved triggers. I keep the choice in an explicit field marked OptionalField, which lets the runtime formatters accept data that lacks it. The field then holds the enum's zero value, and for that reason the 28 February fallback must be the first member. If triggers are also stored by some other mechanism, that path has to be checked separately.

Tests should pin the 2024 to 2028 list for all three choices, the request from 2027-05-01 landing on 2028-02-29, and the noon request on 28 February 2025 with 1 March chosen. A capped request with skipping should return the full number of firings. The year 2100 is worth a case because it is divisible by four yet common, and DateTime.IsLeapYear handles it. Finally, a trigger starting on 28 February or 1 March should give the same dates under every choice, which shows that the option touches nothing but the leap day.

@@ -3,7 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Threading;
+
+    /// <summary>
+    /// Decides what a yearly trigger that starts on Feb 29 does in years without that date
+    /// </summary>
+    public enum YearlyLeapDayRule
+    {
+        // Must stay the zero value, triggers saved without a rule are loaded with it.
+        LastDayOfFebruary = 0,
+        FirstDayOfMarch = 1,
+        SkipYear = 2
+    }
 
     [Serializable]
     public class YearlyTriggerInfo : ScheduledTriggerInfo
@@ -13,15 +25,29 @@
         /// </summary>
         public int YearsInterval { get; private set; }
 
+        // Optional, so that triggers serialized before this field existed can still be loaded.
+        [OptionalField]
+        private YearlyLeapDayRule _leapDayRule;
+
+        /// <summary>
+        /// What happens in non-leap years when EventStartTime is on Feb 29. Has no effect on other dates.
+        /// </summary>
+        public YearlyLeapDayRule LeapDayRule
+        {
+            get { return _leapDayRule; }
+        }
+
         /// <summary>
         /// Fires once every YearsInterval years on the month, day and time of EventStartTime.
-        /// YearsInterval must not be zero.
+        /// YearsInterval must not be zero. If EventStartTime is on Feb 29, leapDayRule decides
+        /// what happens in non-leap years.
         /// </summary>
         public YearlyTriggerInfo(int yearsInterval = 1, DateTime? eventStartTime = null, DateTime? eventEndTime = null,
-            int eventDuration = 0)
+            int eventDuration = 0, YearlyLeapDayRule leapDayRule = YearlyLeapDayRule.LastDayOfFebruary)
             : base(eventStartTime, eventEndTime, eventDuration)
         {
             YearsInterval = yearsInterval;
+            _leapDayRule = leapDayRule;
         }
 
         /// <summary>
@@ -65,8 +91,10 @@
                     DateTime actualStartTime = startTime;
 
                     // Moves the start date to the event's anniversary in startTime's year. Feb 29
-                    // in a non-leap year falls back to the last day of the month.
+                    // in a non-leap year is first clamped to the last day of the month, then
+                    // placed according to LeapDayRule.
                     startTime = new DateTime(startTime.Year, EventStartTime.Month, Math.Min(EventStartTime.Day, DateTime.DaysInMonth(startTime.Year, EventStartTime.Month)), EventStartTime.Hour, EventStartTime.Minute, EventStartTime.Second);
+                    startTime = ApplyLeapDayRule(startTime);
 
                     // Checking if current year is part of years interval or not. 
                     /// if not then calculating next possible date according to following line
@@ -94,22 +122,58 @@
             Calendar calendar = new GregorianCalendar();
             List<EventInstance> listOfEventInstances = new List<EventInstance>();
 
-            startTime = startTime.AddYears(yearsToSkip);
+            startTime = ApplyLeapDayRule(startTime.AddYears(yearsToSkip));
             DateTime currentDateTime = startTime;
             while (currentDateTime <= endTime)
             {
-                listOfEventInstances.Add(new EventInstance(currentDateTime, EventDuration, actionsList));
-                if (maxInstancesCount != -1 && maxInstancesCount == listOfEventInstances.Count)
+                if (FiresInYear(currentDateTime.Year))
                 {
-                    break;
+                    listOfEventInstances.Add(new EventInstance(currentDateTime, EventDuration, actionsList));
+                    if (maxInstancesCount != -1 && maxInstancesCount == listOfEventInstances.Count)
+                    {
+                        break;
+                    }
                 }
                 // Calendar.AddYears can throw near DateTime.MaxValue. That is possible here
-                // because the default end time is DateTime.MaxValue.
-                currentDateTime = calendar.AddYears(currentDateTime, YearsInterval);
+                // because the default end time is DateTime.MaxValue. Skipped years do not count
+                // as instances, so SkipYear gets there with fewer of them.
+                currentDateTime = ApplyLeapDayRule(calendar.AddYears(currentDateTime, YearsInterval));
             }
 
             PrintInstanceDetails(listOfEventInstances);
             return listOfEventInstances;
         }
+
+        private bool StartsOnLeapDay()
+        {
+            return EventStartTime.Month == 2 && EventStartTime.Day == 29;
+        }
+
+        /// <summary>
+        /// False only for non-leap years of a Feb 29 trigger that skips them
+        /// </summary>
+        private bool FiresInYear(int year)
+        {
+            return !StartsOnLeapDay() || LeapDayRule != YearlyLeapDayRule.SkipYear || DateTime.IsLeapYear(year);
+        }
+
+        /// <summary>
+        /// Puts an occurrence of a Feb 29 trigger on the right day of its year. Other triggers are left as they are.
+        /// </summary>
+        private DateTime ApplyLeapDayRule(DateTime occurrence)
+        {
+            if (!StartsOnLeapDay())
+            {
+                return occurrence;
+            }
+
+            // Day 60 is Feb 29 in a leap year and Mar 1 in any other year. Day 59 is Feb 28.
+            int dayOfYear = 60;
+            if (!DateTime.IsLeapYear(occurrence.Year) && LeapDayRule != YearlyLeapDayRule.FirstDayOfMarch)
+            {
+                dayOfYear = 59;
+            }
+            return occurrence.AddDays(dayOfYear - occurrence.DayOfYear);
+        }
     }
 }
